The debug panel's player query only ever takes effect once. The first row of the first successful query becomes the player for good. Later queries are counted in the log but never change the player.

If I run a different game id, the shot query still goes out with the player from the old game. Every other player the query returned is thrown away. A reply that comes back after the game has changed can still overwrite the game id.

I want each player query to replace the list. I want to step through its players and choose which one the shot query uses, seeing that choice in the log. Changing the game should drop the old player.

Today the panel keeps two strings, `game` and `player`, that link the two query buttons. `OnClick_Button4` sends `game` to `GetCNPSPlayerData`. In the callback it walks the rows and assigns `game = row.game_id` and `player = row.player_id` only while `player` is empty. Nothing in the class ever empties `player` again. So the first non-empty reply fixes the player for the rest of the panel's life. Every later reply only produces a "n rows." line. `OnClick_Button5` then queries shots with whatever `game` and `player` hold.

That has three concrete effects. First, the rows beyond the first are discarded, so a debug user has no way to look at shots for the second or third player of a game. Second, `OnClick_Run` sets `game = data.game_id` but leaves `player` alone. After running another game id, Button5 asks for shots of the new game with a player from the old one. Third, the callback has no notion of which request it answers. A reply for an earlier game that arrives after a run has changed the field can still write into `game` if `player` happens to be empty at that moment.

Take a session where the panel starts on game 2018040005, Button4 returns three rows A, B and C, and the user then runs game 2018040006 and presses Button4 again. Under the present lines the first reply sets `player` to A. The run sets `game` to 2018040006. The second reply is logged but changes nothing because `player` is not empty. Button5 then asks for game 2018040006 with player A. Under the new lines the run clears the list and the selection. The second reply replaces the list and selects its first row, so Button5 asks for 2018040006 with that game's own first player.

I want the panel to keep the whole array from the latest reply and an index into it. The index says which row is selected, or -1 when none is. `player` stays the string Button5 reads, so the shot call keeps its shape. It simply becomes a mirror of the selected row. A private `SelectPlayer(int index)` is the one place that writes `player_index`, `game` and `player` from the array. It also logs the choice as "Player i/n: id", so the scroll view always shows what the next shot query will use. When the array is null or empty it sets the index to -1, clears `player` and logs that no player is selected. An empty reply therefore no longer leaves a stale player behind.

Selecting a row still copies `row.game_id` into `game`, as the current callback does. I keep that rather than trusting the field. It is existing behaviour the shot query may rely on, and the rows presumably carry the same game id that was asked for.

For stepping I add two public handlers meant to be wired to buttons in the panel. One moves forward and one moves back, both through `SelectPlayer` with the index plus or minus one. The wrap is done with a double modulo, so going back from row 0 of three lands on index 2 rather than throwing. Going forward from the last row lands on 0. When no list exists both just log that no player is selected. Like the existing buttons, each handler first logs its own name.

I considered cycling by calling Button4 again and taking the next row of the fresh reply. That would mean a network round trip per step and a reply that may be ordered differently. Holding the array is simpler and matches how the panel already keeps state between buttons.

The stale reply problem needs the callback to know whether it is still current. I add an integer counter, `player_query`. Button4 increments it and captures the new value in the lambda along with the game it queried. When the reply arrives and the captured value differs from the field, the reply is logged as ignored for that game and otherwise dropped. A private `ClearPlayers` resets the array, the index and `player`, and also bumps the counter. That way a run that changes the game invalidates any reply still on its way. Two quick Button4 presses on the same game keep only the later reply, which is the one the user expects to see.

`OnClick_Run` calls `ClearPlayers` only when `data.game_id` differs from the current `game`. Rerunning the same game keeps the selection. The comparison sits where `game` is assigned, which is before the round field is parsed. A run that later throws on the round text has therefore still changed `game`, exactly as it does today. Clearing the player at the same point keeps the two consistent.

Button5 gains two log lines. Before the call it writes "Shots for game G, player P." so the request is visible next to its row count. When `game` or `player` is empty it now logs a hint to run a player query first, instead of only "Button5". The "n rows." and "0 row." texts of both queries stay as they are. In Button4 the count is still logged before the selection line.

Several comments become false and have to follow. The file header says the shot query waits until a player query has filled `player`; it now describes the kept list, the step buttons and the clearing on a game change. The doc comments on `game` and `player` speak of the first row and of nothing clearing `player`. The new fields get their own summaries. The comment in Button5 loses the claim that the click only logs "Button5". The close comment now mentions that the selection survives hiding too.

Nothing outside the class reads these fields, and the input fields, PlayerPrefs keys and the broadcast intent data are untouched. The scene lookup of the panel and the check of `Input_ChCode` keep working.

A test should pin down a few things. A reply with three rows selects index 0, and stepping back from there selects the third row. A null or empty reply leaves `player` empty so Button5 only logs the hint. A run with a different game id empties `player` and causes an in-flight reply to be ignored, while a run with the same id keeps the selection. It should also check that Button5 queries with the selected row's `game_id` and `player_id`.

@@ -2,9 +2,10 @@
  * Debug panel that edits launch parameters, saves them in PlayerPrefs and broadcasts them as
  * intent data. It also queries player and shot rows from the web layer and logs each result as a
  * new line in a scroll view. Start restores the field values and every run saves them again; the
- * preset buttons overwrite the fields and then run. The game and player strings carry state
- * between the two query buttons, so the shot query does nothing until a player query has filled
- * player.
+ * preset buttons overwrite the fields and then run. The player query keeps every row it returns
+ * and selects the first; the step buttons move the selection and the shot query uses the selected
+ * player, so it does nothing until a player query has returned a row. A run that changes the game
+ * id drops the list and the selection.
  */
 using System;
 using UnityEngine;
@@ -26,14 +27,27 @@
 
     /// <summary>
     /// Game id used by the web queries; it starts as the restored field value and is replaced by
-    /// each run and by the first row of a player query.
+    /// each run and by the selected row of a player query.
     /// </summary>
     String game;
     /// <summary>
-    /// Player id taken from the first row of a player query; nothing here clears it, so once set,
-    /// later player queries leave game and player unchanged.
+    /// Player id of the selected row of the latest player query; it is cleared when a run changes
+    /// the game id and replaced by every player query reply that is still current.
     /// </summary>
     String player;
+    /// <summary>
+    /// Rows of the latest player query for the current game, or null when there is none.
+    /// </summary>
+    DBCNPSPlayer[] players;
+    /// <summary>
+    /// Index into players of the selected row, or -1 when no row is selected.
+    /// </summary>
+    int player_index = -1;
+    /// <summary>
+    /// Counts player queries and game changes, so that a reply to an older query can be
+    /// recognised and dropped.
+    /// </summary>
+    int player_query;
 
     //---------------------------------------------------------
     // Unity Methods
@@ -92,6 +106,12 @@
         // The one graphic type field feeds both graphic_type and custom_graphic_type.
         data.custom_graphic_type = Convert.ToInt32(_input_graphic_type.text);
         data.game_id = _input_game_id.text;
+        // A different game makes the kept player list meaningless, so it is dropped; rerunning
+        // the same game keeps the selection.
+        if (game != data.game_id)
+        {
+            ClearPlayers();
+        }
         game = data.game_id;
         // The letter f selects round -1; any other text must parse as an integer, so "3" gives
         // round 3 and custom_round 3.
@@ -155,30 +175,30 @@
         // Uses the game id field's value, set at start and by OnClick_Run.
         if (!String.IsNullOrEmpty(game))
         {
+            // Each query gets its own number; a reply is used only if no later query or game
+            // change has happened since it was sent.
+            int query = ++player_query;
+            String queried_game = game;
             // The lambda runs when the web call reports back; null rows are logged as "0 row.".
-            WebController.Instance.GetCNPSPlayerData(game, (DBCNPSPlayer[] rows) =>
+            WebController.Instance.GetCNPSPlayerData(queried_game, (DBCNPSPlayer[] rows) =>
             {
+                if (query != player_query)
+                {
+                    InsertMessage("Ignored reply for game " + queried_game + ".");
+                    return;
+                }
                 if (rows != null)
                 {
-                    foreach (var row in rows)
-                    {
-                        // Only the first row seen while player is empty takes effect, setting both
-                        // game and player; the same check skips every later row.
-                        if (String.IsNullOrEmpty(player))
-                        {
-                            game = row.game_id;
-                            player = row.player_id;
-                        }
-                    }
-                }
-                if (rows != null)
-                {
                     InsertMessage(rows.Length + " rows.");
                 }
                 else
                 {
                     InsertMessage("0 row.");
                 }
+                // Every current reply replaces the list and selects its first row, which sets
+                // both game and player; an empty reply clears the selection.
+                players = rows;
+                SelectPlayer(0);
             }, null);
         }
     }
@@ -188,8 +208,9 @@
         InsertMessage("Button5");
         if (!String.IsNullOrEmpty(game) && !String.IsNullOrEmpty(player))
         {
-            // Needs a player from an earlier Button4 query; without one the click only logs
-            // "Button5". The two 1 arguments are passed as they stand.
+            // Needs a player selected from an earlier Button4 query. The two 1 arguments are
+            // passed as they stand.
+            InsertMessage("Shots for game " + game + ", player " + player + ".");
             WebController.Instance.GetCNPSShotData(game, player, 1, 1, (DBCNPSShot[] rows) =>
             {
                 if (rows != null)
@@ -202,12 +223,70 @@
                 }
             }, null);
         }
+        else
+        {
+            InsertMessage("No game or player selected; run a player query first.");
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection to the next row of the latest player query, wrapping to the first.
+    /// </summary>
+    public void OnClick_NextPlayer()
+    {
+        InsertMessage("NextPlayer");
+        SelectPlayer(player_index + 1);
+    }
+
+    /// <summary>
+    /// Moves the selection to the previous row of the latest player query, wrapping to the last.
+    /// </summary>
+    public void OnClick_PrevPlayer()
+    {
+        InsertMessage("PrevPlayer");
+        SelectPlayer(player_index - 1);
     }
 
     public void OnClick_Close()
     {
-        // Hides the panel without destroying it, so logged lines and field values are still there
-        // when it is shown again.
+        // Hides the panel without destroying it, so logged lines, field values and the player
+        // selection are still there when it is shown again.
         gameObject.SetActive(false);
     }
+
+    //---------------------------------------------------------
+    // Private Methods
+    //---------------------------------------------------------
+    /// <summary>
+    /// Selects the row at index in the kept player list, wrapping in both directions, and copies
+    /// its game and player ids; with no rows it clears the selection.
+    /// </summary>
+    void SelectPlayer(int index)
+    {
+        if (players == null || players.Length == 0)
+        {
+            player_index = -1;
+            player = null;
+            InsertMessage("No player selected.");
+            return;
+        }
+        // The double modulo keeps negative steps in range, so -1 selects the last row.
+        player_index = ((index % players.Length) + players.Length) % players.Length;
+        var row = players[player_index];
+        game = row.game_id;
+        player = row.player_id;
+        InsertMessage("Player " + (player_index + 1) + "/" + players.Length + ": " + player);
+    }
+
+    /// <summary>
+    /// Drops the kept player list and selection, and makes any player query still on its way
+    /// count as stale.
+    /// </summary>
+    void ClearPlayers()
+    {
+        players = null;
+        player_index = -1;
+        player = null;
+        player_query++;
+    }
 }
